When someone types something unusable into the day or night preset box and leaves it, the text vanishes and the stored value reappears without a word, so the user cannot tell that the entry was refused. The box concerned should carry a visible error naming the refused text, which goes away the next time that box is left with an acceptable value or when another sensor is assigned. Separately, if refilling the boxes from the sensor fails halfway, later choices must still reach the sensor; today the control silently stops storing them.

Two failures in this control go unnoticed. The first is in SynchronizeUnderlayingValueWithTextOfPreset: when no item is selected, the typed text is parsed and matched to a list item, and whatever goes wrong there ends in a catch of Exception that only calls InitSensorPresets. The boxes then show the sensor's stored values again. That fallback is sensible, but it is indistinguishable from the control having ignored the keyboard, or from the entry having been accepted and rounded to something odd.

The second is in InitSensorPresets. It raises _initializing, fills the day box, fills the night box and lowers the flag on the last line. If either fill throws, the last line never runs. The flag's own comment says it is set only for the duration of that method and that it keeps the SelectedItemChanged handlers from writing to the sensor, so a flag left standing means every later choice is dropped without any sign. A finally block makes the comment true in the failing case as well. The exception itself still travels to whoever triggered the refill, because hiding it would only create another silent failure.

For the refused text I want the message beside the box rather than in a dialog. The check runs as the user leaves the box, and a modal window at that moment interrupts the move to the next control. Windows Forms already has ErrorProvider for this purpose: an icon next to the control with the message as its tooltip. I create it in a field, so it does not depend on the designer part of the class, and release it through the control's Disposed event for the same reason.

Take "abc" typed into the day box. Parsing probably throws on it, and under the present lines the catch refills both boxes and that is all. Under the new lines the same refill happens, and then the day box gets the message "abc" cannot be used as a humidity preset, followed by a sentence saying that the stored value is shown again. An entry of " 60 " behaves as before: it trims to "60", the nearest item is selected, and no error appears. Text that is blank after trimming needs its own wording, since a pair of quotes around nothing would read badly, so if it is refused the message begins with "An empty text".

The order inside the catch matters. The refill replaces the box's text, so the typed text has to be taken before the try, where the catch can still reach it. The error is set after the refill, so the message is only shown once the stored value really is back. If the refill itself throws, no message claims otherwise.

Clearing needs care too. I reset the error at the start of each leave check, before the test for a selected item, because after a refusal the refill normally leaves an item selected and a reset inside that branch would then be skipped. I reset only the box being left, so a refusal in the night box does not wipe the day box's message. Assigning CurrentSensor clears both, since the message speaks of a value stored in the previous sensor. The form that hosts this control builds a new one when the sensor differs, so that case is rare there, but the setter is public.

I keep the catch as broad as it is. I do not know for certain which exceptions the number parsing raises, and narrowing it could turn a harmless typing mistake into an unhandled error. The message therefore says only that the text cannot be used, which holds whether parsing fails or no item matches.

A test should pin down that refused text restores the stored value and leaves an error on that box alone, that a following leave clears it, and that after a refill which throws, choosing an item still reaches the sensor. The icon's position still has to be checked on the form, because it sits to the right of the box and could be clipped if there is little room.

@@ -24,11 +24,25 @@
         private bool _initializing;
         private TTSensor _currentSensor;
         private InputInterface _inputInterface;
+        /// <summary>
+        /// Marks a box whose typed text was refused, until that box is left again.
+        /// </summary>
+        private readonly ErrorProvider _presetErrors = new ErrorProvider();
 
         /// <summary>
-        /// The setter refills both boxes immediately from the new sensor.
+        /// The setter refills both boxes immediately from the new sensor and drops the error
+        /// marks that belonged to the previous one.
         /// </summary>
-        public TTSensor CurrentSensor { get { return _currentSensor; } set { _currentSensor = value; InitSensorPresets(); } }
+        public TTSensor CurrentSensor
+        {
+            get { return _currentSensor; }
+            set
+            {
+                _currentSensor = value;
+                _presetErrors.Clear();
+                InitSensorPresets();
+            }
+        }
         public InputInterface InputInterface
         {
             get { return _inputInterface; }
@@ -41,6 +55,7 @@
         public HumidityPresetControl()
         {
             InitializeComponent();
+            this.Disposed += (sender, e) => _presetErrors.Dispose();
         }
 
         /// <summary>
@@ -54,10 +69,16 @@
             udPresetDay.Tag = "DAY";
             udPresetNight.Tag = "NIGHT";
 
-            this.InitPresetUpDownControl( udPresetDay, Presets.DAY, this.CurrentSensor, this.CurrentSensor.GetDay() );
-            this.InitPresetUpDownControl( udPresetNight, Presets.NIGHT, this.CurrentSensor, this.CurrentSensor.GetNight() );
-
-            _initializing = false;
+            try
+            {
+                this.InitPresetUpDownControl( udPresetDay, Presets.DAY, this.CurrentSensor, this.CurrentSensor.GetDay() );
+                this.InitPresetUpDownControl( udPresetNight, Presets.NIGHT, this.CurrentSensor, this.CurrentSensor.GetNight() );
+            }
+            finally
+            {
+                // Left set after a failure, the flag would block every later write to the sensor.
+                _initializing = false;
+            }
         }
 
         /// <summary>
@@ -74,14 +95,15 @@
         private void SynchronizeUnderlayingValueWithTextOfPreset(DomainUpDown dud)
         {
             if (this.CurrentSensor == null) return;
+            _presetErrors.SetError(dud, string.Empty);
             // Acts only when no item is selected. A box already showing a list item needs no
             // syncing.
             if (dud.SelectedIndex == -1)
             {
                 float temp = 0.0f;
+                string strValue = dud.Text.Trim();
                 try
                 {
-                    string strValue = dud.Text.Trim();
                     // Typed " 60 " trims to "60" and gives 60f. The item GetNearestValue returns
                     // for 60 becomes selected, and its own value, not 60, then reaches the sensor
                     // through SelectedItemChanged.
@@ -92,11 +114,19 @@
                 }
                 catch (Exception)
                 {
-                    // Whether parsing throws or no item is found, the typed text is discarded and
-                    // both boxes are refilled from the sensor's stored values.
+                    // Whether parsing throws or no item is found, the typed text is discarded,
+                    // both boxes are refilled from the sensor's stored values and the box that
+                    // was left is marked.
                     InitSensorPresets();
+                    ReportRefusedText(dud, strValue);
                 }
             }
+        }
+
+        private void ReportRefusedText(DomainUpDown dud, string typedText)
+        {
+            string subject = typedText.Length == 0 ? "An empty text" : "\"" + typedText + "\"";
+            _presetErrors.SetError(dud, subject + " cannot be used as a humidity preset. The value stored in the sensor is shown again.");
         }
         #endregion        
         private void udPresetDay_Leave(object sender, EventArgs e)
